The facade can produce a ready-to-bind list, with its blank first choice, for only one fixed category of base information, type 'C' with node "FL". Any other category comes back as a raw table that each screen has to convert itself, and long lists cannot be narrowed by what the user types. There is also no direct way to get a record's name from its stored code. Offer bindable lists for every category, searchable by part of the name, code or pinyin code, plus a read-only lookup from code to name. The existing category list must return exactly what it returns today.

GetBaseInfoHZFL is the only place here that turns base information into something a drop-down can bind to. It starts a list with a blank Bind, loads the rows for 'C' and "FL", and adds one Bind per row with Name first and Code second. Nothing in that loop depends on the category, because the two literals in the GetBaseInfos call are the only specific part. The useful work is therefore locked inside a method that takes no arguments.

For any other category a caller has GetBaseInfos, which passes the type and node straight through and returns a DataTable. That suits a grid, and the maintenance form does bind its grid to that table. A drop-down needs more: the blank choice has to be placed first and the name and code columns have to be paired in the right order. Each screen that wants such a list must repeat those steps, and each copy can get them slightly wrong.

The second gap is search. A category such as staff or departments, the examples given in the GetBaseInfos parameter comment, can grow long. The present list always contains every row. The user probably knows a fragment of the name, the code or the pinyin initials, and the facade accepts none of these for base information.

The third gap is direction. GetDictionaryCode goes from a name to a code, and it inserts a new record when the name is not there. Nothing next to it goes from a code back to a name. A screen holding a stored code has to load the table and scan it, and using GetDictionaryCode as a lookup in the other direction would be wrong, since it can write.

I move the list building into GetBaseInfoBinds, which takes the type, the node and a keyword, and I let GetBaseInfoHZFL call it with 'C', "FL" and an empty keyword. The alternative that the code suggests is one more parameterless method per category, modelled on GetBaseInfoHZFL. That would copy the same loop each time and still leave search unsolved, so a single method with the category as arguments is the better fit.

I filter in memory over the rows that GetBaseInfos returns, and do not ask the BLL for a keyword query. The facade already has this table call, and a new query would need work in the lower layers. The cost is that the whole category is loaded for every search. These are reference lists, so that is probably acceptable, although a screen that searches on every keystroke should wait for a pause in typing.

A row matches when the keyword occurs anywhere in the name, anywhere in the code, or anywhere in the pinyin code that Tool.ToChsCode derives from the name. I compute the pinyin code and do not read it from a column, because Name and Code are the only columns the existing loop relies on. The comparison is OrdinalIgnoreCase, so the user does not need to know which case the pinyin code uses. That comparison type is why the System namespace has to be imported.

Take a category 'C', "FL" with two rows, 清热药 with code "000001" and 解表药 with code "000002". Today GetBaseInfoHZFL returns three entries: the blank one, then the two rows in that order. Afterwards it returns the same three, because an empty keyword accepts every row. GetBaseInfoBinds with "解表" returns the blank entry and 解表药, and with "1" it returns the blank entry and 清热药, since only "000001" contains that digit.

The blank entry stays first even when nothing matches. A drop-down that loses its empty choice while the user is typing would make it impossible to clear the field, and an empty array would be a new case for callers to handle. The keyword is trimmed, and null or only spaces means no filter. The values placed in each Bind are not trimmed, so the existing category list keeps its exact text.

For the reverse direction I add GetDictionaryName beside GetDictionaryCode, with the same type and node arguments. With the rows above, "000002" gives 解表药, while "000009" gives an empty string and writes nothing. Returning an empty string agrees with the blank entry, whose name and code are both empty: a record saved with no category shows no category. That is also why a blank code returns at once, without loading any rows.

The code comparison in GetDictionaryName is exact apart from surrounding spaces, so "2" does not find "000002". I considered comparing the numeric values, but codes are handled as formatted strings: the maintenance form also formats a new one with "000000" before inserting it. Treating "2" and "000002" as the same record would hide bad data. Trimming is enough to cover a column that might pad its values, which I have not confirmed.

With the loop gone from GetBaseInfoHZFL, the baseInfoBLL field loses its only user, as its own comment says. It differs from baseInfoBll only in the case of the last two letters, which makes it easy to pick the wrong one. I drop it, and the new methods use baseInfoBll like the other base information calls. This assumes that BaseInfoBLL keeps no state between calls, which is probably true but should be checked in that class. The opening comment of the class also has to change, because it describes the blank-first list as belonging to GetBaseInfoHZFL alone.

Compatibility is simple. GetBaseInfoHZFL keeps its name, its lack of parameters and its Bind[] result, and GetBaseInfos still returns the table. The two new public methods have names of their own, so no existing call can resolve to something different. The matching helper is private, so the rule for what counts as a match can be refined later without affecting the signatures that screens use.

Tests should first pin GetBaseInfoHZFL: the blank entry first, then every row in query order with name and code unchanged. For GetBaseInfoBinds they should cover a hit by name, by code and by pinyin code in both letter cases, a keyword of only spaces, and a keyword with no match that leaves just the blank entry. For GetDictionaryName they should cover a known code, an unknown one and a blank one, and confirm that the number of records is the same afterwards.

@@ -3,10 +3,13 @@
  * comparison table, each handled by its own BLL instance. Most methods pass their arguments
  * straight through and return the BLL result unchanged. A few add logic of their own: the barcode
  * existence check turns a lookup into a bool, the pinyin-code lookups prefix a wildcard,
- * GetDictionaryCode returns an existing code or creates a record with the next six-digit code, and
- * GetBaseInfoHZFL builds a binding list that starts with a blank entry.
+ * GetDictionaryCode returns an existing code or creates a record with the next six-digit code,
+ * GetDictionaryName finds the name behind a code without writing anything, and GetBaseInfoBinds
+ * builds a binding list for any category that starts with a blank entry and can be filtered by a
+ * keyword. GetBaseInfoHZFL is that list, unfiltered, for one fixed category.
  */
 using NormeTra.RHPS.BLL;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -20,12 +23,6 @@
 	/// </summary>
 	public class BaseInfoFCD
 	{
-        /// <summary>
-        /// Separate instance from baseInfoBll declared further down; in this class only
-        /// GetBaseInfoHZFL uses this one.
-        /// </summary>
-        private BaseInfoBLL baseInfoBLL = new BaseInfoBLL();
-
 		/// <summary>
 		/// 获取基础信息
 		/// </summary>
@@ -35,6 +32,50 @@
 		public DataTable GetBaseInfos(char mdsType, string nodeType)
 		{			
 			return baseInfoBll.GetBaseInfos(mdsType,nodeType);
+		}
+
+		/// <summary>
+		/// 获取某个节点类型的绑定列表，可按关键字筛选
+		/// </summary>
+		/// <param name="mdsType">MDS类型(C,D,E)</param>
+		/// <param name="nodeType">节点类型(如：科室SS、职工ZG)</param>
+		/// <param name="keyword">名称、编码或拼音码的一部分，为空时返回全部</param>
+		/// <returns>首项为空白项，其余保持查询结果的顺序</returns>
+		public Bind[] GetBaseInfoBinds(char mdsType, string nodeType, string keyword)
+		{
+			string filter = keyword == null ? "" : keyword.Trim();
+			List<Bind> bindList = new List<Bind>();
+			// The blank first entry gives the bound list an empty choice ahead of the real
+			// records. It stays even when no record matches the keyword.
+			bindList.Add(new Bind("", ""));
+			DataTable dt = baseInfoBll.GetBaseInfos(mdsType, nodeType);
+			foreach (DataRow row in dt.Rows)
+			{
+				string name = row["Name"].ToString();
+				string code = row["Code"].ToString();
+				if (filter.Length == 0 || IsKeywordMatch(name, code, filter))
+				{
+					// Each Bind gets the name first and the code second.
+					bindList.Add(new Bind(name, code));
+				}
+			}
+			return bindList.ToArray();
+		}
+
+		/// <summary>
+		/// 判断关键字是否出现在名称、编码或名称的拼音码中(不区分大小写)
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="code">编码</param>
+		/// <param name="keyword">关键字</param>
+		/// <returns>匹配：true,不匹配：False</returns>
+		private static bool IsKeywordMatch(string name, string code, string keyword)
+		{
+			if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			if (code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return Tool.ToChsCode(name).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -330,6 +371,31 @@
         }
 
         /// <summary>
+        /// 根据编码获取字典的名称，不会新建记录
+        /// </summary>
+        /// <param name="mdsType">字典类型</param>
+        /// <param name="nodeType">字典节点类型</param>
+        /// <param name="code">字典编码</param>
+        /// <returns>成功：返回字典名称,否则：返回空字符串</returns>
+        public string GetDictionaryName(char mdsType, string nodeType, string code)
+        {
+            string target = code == null ? "" : code.Trim();
+            // A blank code stands for the blank entry of the binding lists, so there is no record
+            // to look up.
+            if (target.Length == 0)
+                return "";
+
+            DataTable dt = baseInfoBll.GetBaseInfos(mdsType, nodeType);
+            foreach (DataRow row in dt.Rows)
+            {
+                // Codes are compared as text, so "7" does not find "000007".
+                if (row["Code"].ToString().Trim() == target)
+                    return row["Name"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Field initializers run before any method can be called, so placing this field after the
         /// methods that use it is harmless.
         /// </summary>
@@ -341,18 +407,8 @@
         /// <returns></returns>
         public Bind[] GetBaseInfoHZFL()
         {
-            List<Bind> bindList = new List<Bind>();
-            // The blank first entry gives the bound list an empty choice ahead of the real
-            // categories.
-            bindList.Add(new Bind("", ""));
-            // Loads MDS type 'C', node type "FL" through the baseInfoBLL instance.
-            DataTable dt = baseInfoBLL.GetBaseInfos('C', "FL");
-            foreach (DataRow row in dt.Rows)
-            {
-                // Each Bind gets Name first and Code second, in the order the rows come back.
-                bindList.Add(new Bind(row["Name"].ToString(), row["Code"].ToString()));
-            }
-            return bindList.ToArray();
+            // MDS type 'C', node type "FL"; the empty keyword keeps every category in the list.
+            return GetBaseInfoBinds('C', "FL", "");
         }
 	}
 }
